Loading a town in `Deserialize` spells out the same work several times. A fully saved entity and a default entity are each created, added, marked and loaded by separate code. The checks for whether a default can be made are written twice, its map position is filled in twice, and the record kept for the joining step is built in three places. A change to one path can easily miss the others. Each of these steps should exist once, with saved towns loading exactly as they do today: same entities, ids, default marks, positions and order.

`Deserialize` has three ways of bringing an entity into the town: a default entity saved short under "eID", an entity saved in full under "eid", and a default entity that is not in the save at all. The first and third go through `AddDefault`, while the second does the same steps inline: `EntityBase.Create`, `Add`, setting `IsDefault`, `Load`. All three then build the same `KeyValuePair<EntityBase, JsonObject>` for the later pass that joins the entities. The sequence matters, because `IsDefault` is set before `Load` in both versions, and nothing but care keeps the two copies in step.

The default entities carry a second repetition. Both callers of `AddDefault` check that the entry has an `Entity` and that `GetEntityByID` finds nothing under its id, one as a positive condition and the other negated with a `continue`. The loop over the defaults also builds an object with "x" and "z" from `Position`, although `AddDefault` already writes those two values whenever "x" is missing. That prepared object only ever makes `AddDefault` skip its own filling.

I want one private method that makes an entity, adds it, decides its default mark, loads it and records it with its data. The full-save path calls it directly, and `AddDefault` calls it after its checks and the position. The list of pairs is passed in instead of becoming a field, since it only means something during one load. I also keep it a list and not a dictionary, because the order in which entities are recorded is the order in which they are joined, and a dictionary promises no such order.

The delicate part is `IsDefault`. For a full save, the mark depends on `GetDefaults(entity.ID)`, which can only be asked after `Add`, since a saved id of 0 becomes null and `Add` then chooses the id. `AddDefault` simply sets true. Looking the entry up again by id for defaults would nearly always agree, but if the map held two entries with one id and the first had no `Entity`, the lookup would find the wrong one and the mark would turn false. So the shared method accepts the entry when the caller already has it and looks it up only otherwise. With the entry given, its `Entity` is the very data being created from, so the comparison yields true as before.

Take a default with id 7 at x 12 and z 30, absent from the save and not removed. Today the loop builds an object holding x 12 and z 30, `AddDefault` sees "x" and leaves it alone, and `Load` receives those values. Afterwards the loop hands over an empty object, `AddDefault` finds no "x", writes 12 and 30, and `Load` receives the same two values. The recorded pair holds that same object, so `AfterDeserialize` gets them too.

Now take the same default saved short with "eID" 7 and its own "x" of 5. Both before and after, "x" is present, so neither coordinate is touched and the entity stands where the save says. If an entity with id 7 is already in the town, the entry is skipped in both forms; the check merely sits inside `AddDefault`. The null check on the looked-up entry stays at the caller, since an unknown "eID" yields no entry to pass on.

The removed-defaults check has to stay in the loop over the defaults and not move into `AddDefault`. The "eID" path does not consult `removedDefaults` today, so a saved entity whose id is also listed as removed is still loaded, and moving the check would change that. Filling the position now happens before the entity is created, which makes no difference, as neither `Create` nor `Add` is given the JSON.

A test should load a town mixing all three kinds and pin ids, `IsDefault`, positions and the order of joining. It should also cover a full save with id 0, one whose id matches a default but whose data differs, which must not be marked default, and a removed default that stays away.

@@ -343,8 +343,8 @@
 				if (entityData.ContainsKey("eID"))
 				{
 					EntityDefaults entry = GetDefaults(JSONHelper.Get(entityData, "eID", (ushort) 0));
-					if (entry != null && entry.Entity != null && GetEntityByID(entry.ID) == null)
-						loaded.Add(new KeyValuePair<EntityBase, JsonObject>(AddDefault(entry, entityData), entityData));
+					if (entry != null)
+						AddDefault(entry, entityData, loaded);
 					continue;
 				}
 
@@ -353,23 +353,14 @@
 				if (data == null)
 					continue;
 
-				EntityBase entity = EntityBase.Create(data);
 				ushort id = JSONHelper.Get(entityData, "id", (ushort) 0);
-				Add(entity, id > 0 ? id : (ushort?) null);
-				EntityDefaults defaultEntry = GetDefaults(entity.ID);
-				entity.IsDefault = defaultEntry != null && defaultEntry.Entity == data;
-				entity.Load(entityData);
-				loaded.Add(new KeyValuePair<EntityBase, JsonObject>(entity, entityData));
+				LoadEntity(data, id > 0 ? id : (ushort?) null, entityData, loaded);
 			}
 
 			// The default entities not saved stand where the map places them, unless removed.
 			foreach (EntityDefaults entry in defaults)
-			{
-				if (entry.Entity == null || removedDefaults.Contains(entry.ID) || GetEntityByID(entry.ID) != null)
-					continue;
-				var placed = new JsonObject { { "x", entry.Position.x }, { "z", entry.Position.z } };
-				loaded.Add(new KeyValuePair<EntityBase, JsonObject>(AddDefault(entry, placed), placed));
-			}
+				if (!removedDefaults.Contains(entry.ID))
+					AddDefault(entry, new JsonObject(), loaded);
 			RecalculateMaxID();
 
 			// Joined once all are loaded, then started; entities made while starting start at once.
@@ -385,20 +376,36 @@
 
 		/// <summary>
 		/// Makes the default entity _entry under its id, at its place unless _data says another,
-		/// and loads its state from _data.
-		/// </summary>
-		private EntityBase AddDefault(EntityDefaults _entry, JsonObject _data)
-		{
-			EntityBase entity = EntityBase.Create(_entry.Entity);
-			Add(entity, _entry.ID);
-			entity.IsDefault = true;
+		/// and loads its state from _data. An entry without an entity, or whose id is taken, is
+		/// skipped.
+		/// </summary>
+		private void AddDefault(EntityDefaults _entry, JsonObject _data,
+			List<KeyValuePair<EntityBase, JsonObject>> _loaded)
+		{
+			if (_entry.Entity == null || GetEntityByID(_entry.ID) != null)
+				return;
 			if (!_data.ContainsKey("x"))
 			{
 				_data["x"] = _entry.Position.x;
 				_data["z"] = _entry.Position.z;
 			}
+			LoadEntity(_entry.Entity, _entry.ID, _data, _loaded, _entry);
+		}
+
+		/// <summary>
+		/// Makes an entity from _entityData under _id or the next free id, loads its state from
+		/// _data and notes both in _loaded. _entry is its default entry, found by its id when not
+		/// given.
+		/// </summary>
+		private void LoadEntity(EntityData _entityData, ushort? _id, JsonObject _data,
+			List<KeyValuePair<EntityBase, JsonObject>> _loaded, EntityDefaults _entry = null)
+		{
+			EntityBase entity = EntityBase.Create(_entityData);
+			Add(entity, _id);
+			EntityDefaults entry = _entry ?? GetDefaults(entity.ID);
+			entity.IsDefault = entry != null && entry.Entity == _entityData;
 			entity.Load(_data);
-			return entity;
+			_loaded.Add(new KeyValuePair<EntityBase, JsonObject>(entity, _data));
 		}
 
 		/// <summary>
